Every boss fight plays the same way from start to finish: one projectile at a time, at a random height, every 0.5 to 1.5 s. The only thing that changes between fights is the launch speed, and that stops growing after the third fight. Nothing changes while the player wears the boss down, so the fight feels flat. The boss should get a second phase once a hit leaves it at half of its rolled health or less. In that phase it fires readable spread volleys. The phase should reset cleanly between fights.

Today the fight loop is simple. `Update` calls `AttackPlayer`, which fires `LaunchAttack` whenever `attackCooldown` has run out and then subtracts the frame time. `LaunchAttack` instantiates exactly one `Projectile` three units left of the boss, at a random height inside the collider. It hands that projectile `runner`, the boss transform, `launchSpeed` and `numberOfFights` through `DecidePathToPlayer`, then rolls a new cooldown between 0.5 and 1.5 s. Only `launchSpeed` changes between fights: it grows by the fight number while it is below 19, so it reaches 21 and stays there. Within a fight nothing changes at all. The last hit looks exactly like the first.

The natural hook for a second phase is the hit handling in `OnTriggerEnter2D`. Each tappable projectile that touches the boss takes `healthLossOnHit` off `healthPoints`, updates the bar, and runs the defeat sequence once the pool is at zero or below. That is the one place where the boss learns it has been hurt, so the phase change belongs there too. The phase check must come after the defeat check, so a hit that goes straight to zero defeats the boss and does not enrage it first.

To know where "half" is, I need the size of the pool that was rolled. `healthPoints` is overwritten on every hit, so I keep a separate `maxHealthPoints`, set right after the `Random.Range` roll in `StartBossFight`. The halfway test is `healthPoints * 2 <= maxHealthPoints`. It stays in integers and avoids the rounding question that dividing by two would raise on odd pools. Take fight 1 with a roll of 9 and a loss of 1 per hit. At 5 points the check gives 10, which is more than 9, so the boss stays calm. At 4 points it gives 8, so the boss enrages. For fight 2 with a roll of 14, the switch happens exactly at 7.

The phase itself is a private `enraged` flag. `StartBossFight` clears it next to the new `maxHealthPoints`, because the boss object is reused across fights and must not open a later fight already enraged. The defeat branch also clears it, right after the chains are put away, so a deactivated boss holds no leftover state. The else-if that calls `Enrage` also tests `!enraged`. Every later hit below half then leaves the phase alone and does not keep resetting the cooldown.

`Enrage` sets the flag and sets `attackCooldown` to a fixed one-second pause. I considered leaving the cooldown alone, but then the first volley could come within a frame of the switch, with no sign that anything changed. There is no animator parameter I can rely on for an enraged look, and asking for one that does not exist would only make Unity warn, so the pause is the signal. A fixed value also means the pause is the same whether the old cooldown had 0.1 s or 1.4 s left.

`LaunchAttack` needs the most change. Its single-shot body moves into a small `LaunchProjectile(float launchHeight)` that builds the launch position three units left of the boss, instantiates the prefab and calls `DecidePathToPlayer` with the same four arguments as before. The calm path rolls its random height exactly as before, calls that helper, and rolls the same 0.5 to 1.5 s cooldown. So outside the second phase nothing a player or a test can observe changes. When `enraged` is set, `LaunchAttack` hands off to `LaunchVolley` and returns.

For the volley I rejected calling the single-shot path several times in a row. Independent random heights can land on top of each other, and two projectiles at the same height read as one. The volley cuts the collider height into equal slices and launches one projectile from the middle of each slice. It adds a random offset of up to a quarter slice either way, so the pattern is spread out but not rigid. With a boss height of 4 and a volley of 2, the slices are 2 units tall. The projectiles leave around one unit and three units above the bottom, each within half a unit of that. The quarter-slice offset keeps neighbouring projectiles at least half a slice apart.

The volley grows with the fight number, which continues the difficulty curve that `launchSpeed` stops providing: `numberOfFights + 1`, capped at 3. Fight 1 fires pairs, and every later fight fires threes. The cap keeps the screen readable. If the fight number were ever 0, the volley falls back to a single projectile rather than none. Projectile speed stays `launchSpeed`. The volley changes the pattern, not the speed of each projectile, so the existing speed curve still means what it meant.

Because each volley carries more than one projectile, I give volleys a longer cooldown, 1 to 2 s instead of 0.5 to 1.5 s. The net rate still rises. Pairs every 1.5 s on average give about 1.3 projectiles a second, against 1 a second in the calm phase, and triples give 2. These numbers are constants in the field block, with the volley cap and the pause, so they can be tuned without reading the logic.

The projectiles are the same prefab and follow the same rule for damaging the boss, so the extra projectiles of the second phase can also hit it once their invulnerability ends. That speeds up the end of the fight somewhat. I think that is fair, because it also rewards surviving the denser pattern. The damage check itself (`IsTappable`, `healthLossOnHit`) does not change.

The hat case deserves a check because it moves in steps of 3. With a pool of 7, the first hit leaves 4, and 8 is more than 7, so the boss stays calm. The second hit leaves 1 and enrages it. The third hit goes to −2 and takes the defeat branch, which clears the flag. With a pool of 3 and the hat, the first hit goes straight to 0 and the boss is defeated without ever enraging. The defeat test comes first, so that is the correct outcome.

Callers are unaffected. `SectionManager` still calls `StartBossFight(numberOfBossFights)`, and the scene setup still assigns the same public fields. The new members are all private. Projectiles still in flight at defeat already explode when they see the boss inactive, and that holds for projectiles from volleys too.

Several comments need mending. The file header gains a sentence about the second phase. The `AttackPlayer` comment says each expiry fires exactly one attack. That is still true if a volley counts as one attack, so I say so explicitly. The "attacks follow every 0.5 to 1.5 s" comment now holds only while the boss is calm.

A test should pin several things. With a known pool, for example 10 and a loss of 1, `enraged` should flip on the fifth hit and not before. The next expiry should instantiate two projectiles in fight 1 and three in fight 3. A hit that takes the pool from above half straight to zero should defeat the boss without a volley. Starting a new fight after a defeat should fire single shots again.

@@ -2,9 +2,11 @@
  * Runs the boss fight. StartBossFight freezes the runner and the backgrounds, shows the guide,
  * rolls a health pool and places the health bar on the runner's side. While the boss is active,
  * Update counts down a cooldown and launches a projectile each time it runs out. Each projectile
- * that touches the boss once its invulnerability has ended takes healthLossOnHit from the pool. At
- * zero, the boss restores the saved runner speed, resumes the backgrounds, pays coins, swaps the
- * music and deactivates itself.
+ * that touches the boss once its invulnerability has ended takes healthLossOnHit from the pool.
+ * When a hit leaves the pool at half of its rolled size or less, the boss becomes enraged for the
+ * rest of the fight: after a short pause it fires volleys spread across its height instead of
+ * single shots. At zero, the boss restores the saved runner speed, resumes the backgrounds, pays
+ * coins, swaps the music and deactivates itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,33 @@
     private int healthLossOnHit;
 
     /// <summary>
+    /// Size of the health pool rolled at the start of the fight, used to find the halfway point.
+    /// </summary>
+    private int maxHealthPoints;
+
+    /// <summary>
+    /// Set once a hit leaves half of maxHealthPoints or less; cleared when a fight starts or ends.
+    /// </summary>
+    private bool enraged;
+
+    /// <summary>
+    /// Pause before the first volley, so the switch to the second phase can be read.
+    /// </summary>
+    private const float enragePause = 1f;
+
+    /// <summary>
+    /// Cooldown range between volleys. Longer than the single-shot range because each volley
+    /// carries more than one projectile.
+    /// </summary>
+    private const float enragedCooldownMin = 1f;
+    private const float enragedCooldownMax = 2f;
+
+    /// <summary>
+    /// Volleys hold one projectile more than the fight number, up to this many.
+    /// </summary>
+    private const int maxVolleySize = 3;
+
+    /// <summary>
     /// Raised at the start of each fight while it is below 19.
     /// </summary>
     private int launchSpeed = 15;
@@ -117,6 +146,9 @@
 
         // Health bar
         healthPoints = Random.Range(_numberOfFights * 7, _numberOfFights * 7 + 5);
+        maxHealthPoints = healthPoints;
+        // Every fight opens in the calm phase, whatever the previous fight ended in.
+        enraged = false;
         // The integer Random.Range above excludes its upper bound, so fight 2 rolls 14 to 18
         // points. A runner below y 0 gets the bar at +300; otherwise the bar goes to -300 and the
         // chains are mirrored to match.
@@ -145,7 +177,7 @@
     void AttackPlayer()
     {
         // LaunchAttack resets the cooldown before the subtraction below, so each expiry fires
-        // exactly one attack.
+        // exactly one attack: a single shot, or one volley while enraged.
         if (attackCooldown <= 0)
         {
             LaunchAttack();
@@ -156,13 +188,44 @@
 
     void LaunchAttack()
     {
-        // Launched 3 units left of the boss, at a random height within its collider.
-        Vector3 launchPos = new Vector3(transform.position.x - 3, Random.Range(transform.position.y - halfOfBossHeight, transform.position.y + halfOfBossHeight), 0);
+        if (enraged)
+        {
+            LaunchVolley();
+            return;
+        }
+
+        // A single shot at a random height within the collider.
+        float launchHeight = Random.Range(transform.position.y - halfOfBossHeight, transform.position.y + halfOfBossHeight);
+        LaunchProjectile(launchHeight);
+
+        // After the first attack, attacks follow every 0.5 to 1.5 s while the boss is calm.
+        attackCooldown = Random.Range(0.5f, 1.5f); // setting cooldown
+    }
+
+    void LaunchVolley()
+    {
+        // One projectile more than the fight number, capped: 2 in fight 1, 3 from fight 2 on.
+        int volleySize = Mathf.Min(numberOfFights + 1, maxVolleySize);
+        float bottom = transform.position.y - halfOfBossHeight;
+        float slice = 2 * halfOfBossHeight / volleySize;
+
+        // The collider height is cut into equal slices and each projectile leaves from the middle
+        // of one slice, with a small random offset, so a volley never bunches at one height.
+        for (int i = 0; i < volleySize; i++)
+        {
+            float launchHeight = bottom + slice * (i + 0.5f) + Random.Range(-slice / 4, slice / 4);
+            LaunchProjectile(launchHeight);
+        }
+
+        attackCooldown = Random.Range(enragedCooldownMin, enragedCooldownMax);
+    }
+
+    void LaunchProjectile(float launchHeight)
+    {
+        // Launched 3 units left of the boss.
+        Vector3 launchPos = new Vector3(transform.position.x - 3, launchHeight, 0);
         Projectile attack = Instantiate(projectile, launchPos, Quaternion.identity);
         attack.DecidePathToPlayer(runner, transform, launchSpeed, numberOfFights);
-
-        // After the first attack, attacks follow every 0.5 to 1.5 s.
-        attackCooldown = Random.Range(0.5f, 1.5f); // setting cooldown
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -223,11 +286,23 @@
                         chains.transform.localPosition = new Vector2(chains.transform.localPosition.x, -chains.transform.localPosition.y);
                     }
                     chains.SetActive(false);
+                    enraged = false;
                     // A deactivated boss stops attacking. Projectiles still in flight see it
                     // inactive and explode in Projectile.Update.
                     gameObject.SetActive(false);
+                } else if (!enraged && healthPoints * 2 <= maxHealthPoints)
+                {
+                    // Checked after defeat, so a hit that goes straight to zero never enrages.
+                    Enrage();
                 }
             }
         }
     }
+
+    void Enrage()
+    {
+        enraged = true;
+        // Attacks pause briefly before the first volley, however long the cooldown had left.
+        attackCooldown = enragePause;
+    }
 }
